In a drawn index entry, the comma and space after a page number are part of that number's hyperlink, so the clickable area runs on towards the next number. Only the number itself should be clickable; the printed text and line breaking should stay the same.

For each target the code builds one string, line, from the formatted page number and, while targetsCount is above zero, appends ", " to it. That same string is measured for lineWidth and then drawn between StartHyperlink and EndHyperlink. The comment above StartHyperlink says only the number text becomes the link, but the drawn string also carries the separator, so the comment and the behaviour disagree. The cause is that one variable serves two purposes: what has to fit on the line, and what has to be clickable.

Take an entry whose targets are on pages 5, 12 and 40. At present the three linked strings are "5, ", "12, " and "40", so a click on the comma after 5 probably opens page 5, and the first two links are wider than their numbers while the last is not. With number and separator held apart, the linked strings are "5", "12" and "40", and each ", " is drawn as plain text right after its link closes. The reader still sees "5, 12, 40". An entry with a single target has no separator and draws exactly as it does today.

The width check has to keep counting the separator, because the comment there promises that a number and its separator wrap together. So I measure number + separator, which is the same text as before, and the decision to wrap does not move. Measuring the number alone would be simpler, but it could let a comma run past the edge. Drawing the separator ahead of the next number is another option, but then a wrapped line could begin with a comma.

The separator draw relies on the text position carrying on after EndHyperlink, which the next number in the loop already depends on. For the last number I skip that draw instead of passing an empty string. A test should record the calls on a graphics stand-in and pin down that the text between each start and end of a link is the bare number, that the full text still reads "5, 12, 40", and that the measured strings still include ", " for all but the last.

@@ -64,15 +64,16 @@
 			{
 				Destination destination = target.Destination;
                               
-				string line = destination.Page.FormattedNumber();
+				string number = destination.Page.FormattedNumber();
+				string separator = String.Empty;
 
 				if(targetsCount > 0)
 				{
-					line = String.Format("{0}, ", line);
+					separator = ", ";
 					targetsCount--;
 				}
 
-				float lineWidth = graphics.GetStringWidth(line);
+				float lineWidth = graphics.GetStringWidth(number + separator);
 
 				// The width checked includes the trailing ", ", so a number and its separator wrap
 				// together.
@@ -93,8 +94,15 @@
 				// Only the number text becomes the link, pointing at the target page's absolute
 				// index and its position on that page.
 				graphics.StartHyperlink(destination.Page.AbsoluteIndex, destination.X, destination.Y);
-				graphics.DrawString(line);
+				graphics.DrawString(number);
 				graphics.EndHyperlink();
+
+				// The separator is plain text that follows the link, so it is drawn after the link
+				// is closed.
+				if (separator.Length > 0)
+				{
+					graphics.DrawString(separator);
+				}
 			}		
 		}
 	}
